Finishing a drop-off can take the wrong store credit. A re-saved ticket whose credit changed is charged the whole amount again, the new balance comes from the figure loaded with the screen, the credit entry can be stored without the balance changing, and credit is taken even when no supported printer saved the ticket.

Credit should be taken once per ticket: only the rise, from the current balance, entry and balance together. Lowered credit takes nothing and refunds nothing. If the balance falls short, staff should be asked before saving. An unsupported printer should stop with a message.

The store credit step at the end of a drop-off makes four separate mistakes, and all of them end in a customer balance that does not match the tickets. I want to treat them as one job, because mending one alone still leaves a figure the staff cannot trust.

The first is the amount. The present condition calls updateCredit when slip.Credit is above zero and differs from Page_PrepaidCredit, and the comment above it says that the credit the loaded invoice already carries was taken when it was saved. The condition respects that only when the two figures are equal. Once they differ, updateCredit uses slip.Credit in full, both for the Used column and for the subtraction.

Take a ticket saved with 10 of credit and reopened, with 40 left on the customer. The staff raise the credit to 15. Today the row says Used 15 and the customer drops to 25, so the ticket has cost 25 in total while carrying 15. With the difference instead, Used is 5 and the customer drops to 35. If the staff lower the credit to 6, the present lines take another 6; the new ones take nothing.

I deliberately do not hand back the 4 in that last case. A refund would need its own kind of Credit row, and the prepay code probably has its own way of reversing a payment, so returning money here could return it twice. Taking nothing more is clearly right on its own; giving back is a separate decision.

The second mistake is the source of the balance. Amount, Balance and the value written to Customer are all computed from customer.Credit, the object held by the screen. If that object was loaded at 50 and another till has since brought the stored figure down to 10, a ticket using 20 writes 30 to the customer. The other till's usage vanishes. Reading the figure from the Customer row at the moment of taking makes the same ticket write -10, which is at least true.

A true negative balance is still a poor surprise after the ticket is printed, so I also want the comparison made before the printer routine runs. In that example the staff see 10.00 left against 20.00 to take and can answer No, in which case nothing is saved. I make it a question and not a refusal, since the shop may accept the shortfall. A reprint skips it, because it returns before any credit is taken.

The check beforehand does not replace the read at the time of taking. Another till can act while the question is open or the copies print. So the second read happens inside a transaction with an update lock on the customer row, and a second till taking credit this way waits until the first has finished. If the balance has fallen in between, the ticket is already saved and its usage is recorded against the real figure.

The alternative of letting SQL do the subtraction in the Update is tempting, but the code converts customer.Credit with Convert.ToDecimal and the invariant culture, which suggests the value may not be numeric everywhere. I keep that conversion in C# and treat an empty or missing value as zero, so the column type does not matter.

The third mistake is that the insert and the update run as two independent statements. If the update fails, a Credit row claims usage that never left the balance. Sharing one transaction fixes that. The present catch block also leaves the connection open, which would be worse now that a lock is held, so I close it first in the catch, before the message box waits for someone. Closing a SqlConnection rolls back its pending transaction, so I need no explicit rollback, and the body of the method keeps its shape.

The fourth mistake is in the printer test. Its comment says the printer routine saves the invoice, yet when PrinterName contains none of T20, T88 or Jolimark, the routine is simply skipped and the code falls through to the prepayment, credit and visit steps. Credit is then taken for a ticket that was not saved. I turn the test round so that an unsupported printer gives a message and returns. A reprint on such a printer used to return silently and now shows the same message, which seems more honest.

There is also the matter of pressing Print twice. The return dialog can probably be closed without choosing anything, leaving the staff on the same screen, and Page_PrepaidCredit still holds the figure from loading. I remember the invoice number and the credit it carried once the transaction commits. If the same number comes round again, the larger of that figure and Page_PrepaidCredit counts as already taken. I keep this in fields of its own, not in Page_PrepaidCredit, because other parts of the class may read that for the invoice as loaded.

The amount is worked out by one small method, used before printing, in the condition and inside updateCredit. I recompute it after printing on purpose, since the printer routine assigns or confirms the invoice number and probably works with the slip. Carrying a value across that call could leave the two out of step. The null check on the remembered number comes first, so a ticket that has not been numbered yet is not looked at.

On compatibility, updateCredit keeps its name and takes no arguments, and the Credit row keeps its columns, reason and type. Other screens construct DropOffNew and navigate to it, and nothing about that changes. For an ordinary new ticket with 20 of credit against a stored balance of 50 that matches the loaded one, the row still says 50, 20 and 30.

Tests should pin down the amounts first: a new ticket, a raised credit, a lowered one, an equal one, and a second print of the same number. Then a stored balance that differs from the loaded object, both above and below what the ticket needs, with No leaving nothing saved. A forced failure of the customer update should leave no Credit row behind, and an unsupported printer should leave the credit and the visit untouched.

@@ -7,12 +7,18 @@
 namespace MainModule.Drop
 {
     /// <summary>
-    /// Finishing a drop-off from the Print button: the ticket is checked, saved and printed by the
-    /// printer routine, the held prepayments, the store credit used and the visit are recorded,
+    /// Finishing a drop-off from the Print button: the ticket and the store credit it uses are
+    /// checked, the printer routine saves and prints the ticket, the held prepayments, the store
+    /// credit not taken before and the visit are recorded,
     /// the tags follow, and the return dialog says where the staff go next.
     /// </summary>
     public partial class DropOffNew : UserControl
     {
+        // The ticket this screen last took store credit for, and the credit that ticket carried
+        // then, so that printing it again does not take the same credit twice.
+        private string creditRecordedInvoice;
+        private decimal creditRecorded;
+
         private void printNoSeperate()
         {
             try
@@ -49,11 +55,24 @@
                         return;
                 }
 
+                // Only the printer routine saves the invoice, so with any other printer there is no
+                // ticket to record prepayments, credit or a visit for.
+                if (!(PrinterName.Contains("T20") || PrinterName.Contains("T88") || PrinterName.Contains("Jolimark")))
+                {
+                    dlgOK printerForm = new dlgOK
+                    {
+                        StrInformation = "This printer is not supported. The ticket is not saved!"
+                    };
+                    printerForm.ShowDialog();
+                    return;
+                }
+
+                // A reprint takes no credit, so there is nothing to ask.
+                if (Page_boReprint == false && confirmStoreCredit() == false)
+                    return;
+
                 // The printer routine saves the invoice and prints its copies.
-                if (PrinterName.Contains("T20") || PrinterName.Contains("T88") || PrinterName.Contains("Jolimark"))
-                {
-                    Print_T20Series();
-                }
+                Print_T20Series();
 
                 // A reprint has printed its copies and tags and gone back to History; a cancelled
                 // copies dialog has saved nothing.
@@ -61,8 +80,9 @@
                     return;
 
                 updatePrepayInvoiceNo();
-                // The credit the loaded invoice already carries was taken when it was saved.
-                if (slip.Credit > 0 && slip.Credit != Page_PrepaidCredit)
+                // The credit the ticket already carried was taken when it was saved before; only
+                // what has been added since is taken now.
+                if (getCreditToTake() > 0)
                     updateCredit();
                 updateCustomerInfo();
 
@@ -137,24 +157,70 @@
         }
 
         /// <summary>
-        /// Records the store credit this ticket used (a Credit row) and takes it off the
-        /// customer's credit.
+        /// The store credit this ticket still has to take: what it uses now less what was taken for
+        /// it before, either when the loaded invoice was saved or by an earlier print from this
+        /// screen. A ticket whose credit went down takes nothing.
+        /// </summary>
+        private decimal getCreditToTake()
+        {
+            decimal creditTaken = Page_PrepaidCredit;
+            if (creditRecordedInvoice != null && creditRecordedInvoice == Page_invoiceNo.ToString() && creditRecorded > creditTaken)
+                creditTaken = creditRecorded;
+
+            return slip.Credit > creditTaken ? slip.Credit - creditTaken : 0;
+        }
+
+        /// <summary>
+        /// Before the ticket is saved, the credit it has to take is compared with what the customer
+        /// has left in the database. When that falls short the staff choose whether to go on.
+        /// </summary>
+        private bool confirmStoreCredit()
+        {
+            decimal creditToTake = getCreditToTake();
+            if (creditToTake <= 0)
+                return true;
+
+            decimal creditLeft;
+            using (SqlConnection cnn = new SqlConnection(connectionString))
+            {
+                cnn.Open();
+                creditLeft = readStoreCredit(cnn, null);
+            }
+            if (creditLeft >= creditToTake)
+                return true;
+
+            dlgYesNo creditForm = new dlgYesNo
+            {
+                MyQuestion = "Store credit left : " + creditLeft.ToString("0.00") + "        This ticket takes : " + creditToTake.ToString("0.00") + "        Do you still want to proceed ?"
+            };
+            creditForm.ShowDialog();
+            return creditForm.DialogResult != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Records the store credit this ticket still has to take (a Credit row) and takes it off
+        /// the customer's credit as it stands in the database. Both are stored together or not at
+        /// all.
         /// </summary>
         void updateCredit()
         {
+            SqlConnection cnn = new SqlConnection(connectionString);
             try
             {
-                SqlConnection cnn = new SqlConnection(connectionString);
+                decimal creditToTake = getCreditToTake();
                 cnn.Open();
+                SqlTransaction tran = cnn.BeginTransaction();
+                decimal creditLeft = readStoreCredit(cnn, tran);
                 SqlCommand myCommand = cnn.CreateCommand();
+                myCommand.Transaction = tran;
                 myCommand.CommandText = "insert into Credit " +
                                         "( CustomerID, Amount, Used, Balance, Reason, CreatedDate, EmpID, Type, StrCom1 ) " +
                                         " values " +
                                         "(@CustomerID, @Amount, @Used, @Balance, @Reason, @CreatedDate, @EmpID, @Type, @StrCom1 ) ";
                 myCommand.Parameters.AddWithValue("@CustomerID", Page_customerID);
-                myCommand.Parameters.AddWithValue("@Amount", Convert.ToDecimal(customer.Credit, System.Globalization.CultureInfo.InvariantCulture));
-                myCommand.Parameters.AddWithValue("@Used", slip.Credit);
-                myCommand.Parameters.AddWithValue("@Balance", Convert.ToDecimal(customer.Credit, System.Globalization.CultureInfo.InvariantCulture) - slip.Credit);
+                myCommand.Parameters.AddWithValue("@Amount", creditLeft);
+                myCommand.Parameters.AddWithValue("@Used", creditToTake);
+                myCommand.Parameters.AddWithValue("@Balance", creditLeft - creditToTake);
                 myCommand.Parameters.AddWithValue("@Reason", "Used in prepay");
                 myCommand.Parameters.AddWithValue("@CreatedDate", DateTime.Now);
                 myCommand.Parameters.AddWithValue("@EmpID", SettingInfo.EmployeeID);
@@ -163,16 +229,41 @@
                 myCommand.ExecuteNonQuery();
 
                 myCommand.CommandText = "Update Customer set Credit=@Credit Where ID = @CustID ";
-                myCommand.Parameters.AddWithValue("@Credit", Convert.ToDecimal(customer.Credit, System.Globalization.CultureInfo.InvariantCulture) - slip.Credit);
+                myCommand.Parameters.AddWithValue("@Credit", creditLeft - creditToTake);
                 myCommand.Parameters.AddWithValue("@CustID", Page_customerID);
                 myCommand.ExecuteNonQuery();
+                tran.Commit();
                 cnn.Close();
+
+                creditRecordedInvoice = Page_invoiceNo.ToString();
+                creditRecorded = slip.Credit;
             }
             catch (Exception ex)
             {
+                // Closing undoes a half-recorded entry and frees the customer's row before the
+                // message waits for the staff.
+                cnn.Close();
                 GlobalModules.writeMessageToFile("updateCredit() : " + ex.Message.ToString());
                 MessageBox.Show("updateCredit() : " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the store credit the customer has left now. Inside a transaction the row stays
+        /// locked until the end, so two tills cannot take from the same balance at once.
+        /// </summary>
+        private decimal readStoreCredit(SqlConnection cnn, SqlTransaction tran)
+        {
+            SqlCommand myCommand = cnn.CreateCommand();
+            myCommand.Transaction = tran;
+            myCommand.CommandText = "Select Credit From Customer with (updlock) Where ID = @CustID ";
+            myCommand.Parameters.AddWithValue("@CustID", Page_customerID);
+            object credit = myCommand.ExecuteScalar();
+
+            // A customer who never had any credit may have no value stored.
+            if (string.IsNullOrEmpty(Convert.ToString(credit)))
+                return 0;
+            return Convert.ToDecimal(credit, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
